The two-digit filter tab can narrow codes only by 胆码, 012 pattern and type. There is no way to limit the 和值 (sum of the two digits) or the 跨度 (difference between them), so users must pick those codes out of the result by hand.

Let the user set a lowest and highest value for each, alongside the existing conditions. A range can never be left upside down. Untouched ranges must give the same result as today, 重置条件 must reopen them, and they need not be remembered when the tab is created again.

The tab builds every code from 00 to 99 and passes each one through a single `if` in the generation loop. That condition checks three things: at least one digit is in `dmList`, the 012 pattern is not in `l012List`, and the type, 豹子 or 组六, is not in `typeList`. Nothing there looks at the two digits as numbers in relation to each other. The sum and the distance between the digits are therefore conditions a user cannot express at all.

The existing filters cannot stand in for them. The type test only separates equal digits from different ones, which amounts to knowing whether the 跨度 is zero. The 012 pattern works on remainders, so digits as far apart as 0 and 9 look the same to it. A user who wants sums from 10 to 14 has to generate the wider list and delete the unwanted codes from the text.

For an example, take only 胆码 5 ticked and no exclusions. The present condition accepts every code that holds a 5, which is 19 codes, among them 05 with sum 5 and 59 with sum 14. With the 和值 range set to 10 to 14, the new condition keeps 55, 56, 57, 58, 59, 65, 75, 85 and 95, which is 9 codes. Code 05 now fails because its sum is below 10.

Setting the 跨度 range to 1 to 2 on top of that leaves 56, 57, 65 and 75. Code 55 drops out because its difference is 0, and 58 drops out because its difference is 3. Both ranges are joined to the older checks with `&&`, so they can only narrow a result and never bring back a code that another filter has rejected.

I want ranges rather than one more exclusion list. The sum takes 19 different values, from 0 to 18, and a tick box for each would need a lot of room in the left panel, while the usual wish is a continuous band. Two `NumericUpDown` boxes per quantity express a band directly, and the control keeps values inside its `Minimum` and `Maximum` by itself. A gap in the middle of a band cannot be expressed this way, which I accept for a small option.

I also keep the ranges in this control instead of writing another filter class. The limits 18 and 9 follow from there being exactly two digits, which is this tab's own subject. They become the constants `MaxSum` and `MaxSpan`, and each serves both as the upper limit of its boxes and as the starting value of the higher box.

The starting values matter most for compatibility. 和值 opens at 0 to 18 and 跨度 at 0 to 9. Any pair of digits gives a sum and an absolute difference inside those bounds, so untouched ranges reject nothing. The window that hosts the tab and the test that constructs it both use the constructor without arguments, and that stays as it is.

The new panel belongs in `Pnl_Shrink` with the other conditions. Since that panel docks its children in reverse of the order they are added, adding the range panel before `Sk_EXTypeExclude` puts it at the bottom of the stack. The familiar filters keep their places above it. `Pnl_Shrink` already has `AutoScroll` switched on, so a short window can still reach the new rows.

An upside-down range needs a decision. If the lowest value could exceed the highest, no code would satisfy both comparisons, and the user would get an empty result without an explanation. A message box would work but interrupts for something trivial. Instead, the box being changed pulls the other one along: with 5 to 5 set, raising the lowest value to 6 makes the range 6 to 6. The handlers settle at once, because after the second box is set the two values are equal and neither comparison asks for another move.

There is a subtlety in `NumericUpDown`. It shows no decimals by default, yet a typed fraction such as 3.5 can stay in `Value` while the box shows 4. As an upper bound that would silently drop codes whose sum is 4. Rounding the value in the same `ValueChanged` handler, with midpoints away from zero, makes the stored bound agree with the number on screen.

Reset has to cover the ranges as well, because a forgotten narrow range would otherwise survive a click on 重置条件 and keep shrinking later results. Each pair returns to its `Minimum` and `Maximum`. The lowest box is set first and the highest second, and neither step can make the pulling handlers move the other box to a wrong value. The generated list and the text box still keep the last result, as the comment there says, and I reword that comment because it speaks only of ticks.

Saving is where I stop short on purpose. `SaveControlInfoByReg` passes the call to the three filters, and this control stores nothing itself. Storing four numbers would mean adding registry values that this class has never owned. A range that opens at full width cannot surprise anyone with a quietly shortened list, so I leave storage alone and state in the comments that the ranges are not kept.

The 跨度 range overlaps the type filter a little. A lowest value of 1 removes the same codes as ticking 豹子, and a range of 0 to 0 removes the same codes as ticking 组六. The two do not conflict, since both only reject codes. Combining 0 to 0 with 豹子 ticked rightly leaves nothing, just as ticking both types does today.

A test should first generate with 胆码 5 and untouched ranges and expect the same 19 codes as before. It should then set 和值 to 10 to 14 and expect the 9 codes above, then add 跨度 1 to 2 and expect 56, 57, 65 and 75. Two more cases are worth pinning down: raising a lowest value above its highest moves the highest with it, and a reset followed by a new generation with 胆码 5 ticked again restores all 19 codes. The boxes have names such as `Nud_SumMin`, so a test can look them up by name through the control tree.

@@ -2,7 +2,9 @@
  * The two-digit (二星) filter tab, the sibling of ShrinkSX. It builds every code 00 to 99 and keeps
  * those that hold at least one 胆码 (Sk_EXDM), whose 012 remainder pattern is not excluded
  * (Sk_EXL012Exclude, a Shrink3) and whose type is not excluded (Sk_EXTypeExclude, a Shrink11: both
- * digits equal is 豹子, two different digits 组六). The result and its count show on the right,
+ * digits equal is 豹子, two different digits 组六). Two ranges below the filters limit the 和值 (sum
+ * of the two digits, 0 to 18) and the 跨度 (difference between them, 0 to 9); they start at full
+ * width and are not stored anywhere. The result and its count show on the right,
  * with generate, reset and copy buttons as in ShrinkSX. The children keep their own ticks in the
  * registry under their names, which differ from ShrinkSX's so the two tabs do not share keys.
  */
@@ -34,6 +36,26 @@
         private Shrink3 Sk_EXL012Exclude;
 
         private Shrink11 Sk_EXTypeExclude;
+
+        /// <summary>
+        /// Largest 和值 of a two-digit code, reached by 99.
+        /// </summary>
+        private const int MaxSum = 18;
+
+        /// <summary>
+        /// Largest 跨度 of a two-digit code, reached by 09 and 90.
+        /// </summary>
+        private const int MaxSpan = 9;
+
+        private Panel Pnl_Range;
+
+        private NumericUpDown Nud_SumMin;
+
+        private NumericUpDown Nud_SumMax;
+
+        private NumericUpDown Nud_SpanMin;
+
+        private NumericUpDown Nud_SpanMax;
 
         /// <summary>
         /// Codes that passed the latest generation, joined into Txt_Number.
@@ -63,6 +85,8 @@
             this.SuspendLayout();
             this.Pnl_Shrink.AutoScroll = true;
             this.Pnl_Shrink.BorderStyle = BorderStyle.FixedSingle;
+            this.InitializeRangePanel();
+            this.Pnl_Shrink.Controls.Add(this.Pnl_Range);
             this.Pnl_Shrink.Controls.Add(this.Sk_EXTypeExclude);
             this.Pnl_Shrink.Controls.Add(this.Sk_EXL012Exclude);
             this.Pnl_Shrink.Controls.Add(this.Sk_EXDM);
@@ -133,6 +157,98 @@
             ExForm.InitButton(ckb, name, text, image, new Point(left, 5), new Size(80, 25));
         }
 
+        /// <summary>
+        /// Builds the panel with the 和值 and 跨度 rows. It is added to Pnl_Shrink before the three
+        /// filters, so it docks below them.
+        /// </summary>
+        private void InitializeRangePanel()
+        {
+            this.Pnl_Range = new Panel();
+            this.Nud_SumMin = new NumericUpDown();
+            this.Nud_SumMax = new NumericUpDown();
+            this.Nud_SpanMin = new NumericUpDown();
+            this.Nud_SpanMax = new NumericUpDown();
+            this.InitializeRangeRow("和值", "Nud_Sum", this.Nud_SumMin, this.Nud_SumMax, MaxSum, 5);
+            this.InitializeRangeRow("跨度", "Nud_Span", this.Nud_SpanMin, this.Nud_SpanMax, MaxSpan, 34);
+            this.Pnl_Range.BorderStyle = BorderStyle.FixedSingle;
+            this.Pnl_Range.Dock = DockStyle.Top;
+            this.Pnl_Range.Name = "Pnl_Range";
+            this.Pnl_Range.Size = new Size(240, 64);
+        }
+
+        /// <summary>
+        /// One row of Pnl_Range: a caption, the lowest value, 至 and the highest value. A box moved
+        /// past its partner takes the partner along, so the range is never upside down.
+        /// </summary>
+        private void InitializeRangeRow(string text, string name, NumericUpDown min, NumericUpDown max, int limit, int top)
+        {
+            this.AddRangeLabel(text, new Point(5, top), 40);
+            this.InitializeRangeBox(min, name + "Min", 0, limit, new Point(50, top));
+            this.AddRangeLabel("至", new Point(113, top), 22);
+            this.InitializeRangeBox(max, name + "Max", limit, limit, new Point(140, top));
+            min.ValueChanged += (sender, e) =>
+            {
+                RoundToShownValue(min);
+                max.Value = Math.Max(min.Value, max.Value);
+            };
+            max.ValueChanged += (sender, e) =>
+            {
+                RoundToShownValue(max);
+                min.Value = Math.Min(min.Value, max.Value);
+            };
+        }
+
+        private void AddRangeLabel(string text, Point location, int width)
+        {
+            Label label = new Label();
+            label.Location = location;
+            label.Size = new Size(width, 23);
+            label.Text = text;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            this.Pnl_Range.Controls.Add(label);
+        }
+
+        private void InitializeRangeBox(NumericUpDown box, string name, int value, int limit, Point location)
+        {
+            box.Location = location;
+            box.Maximum = limit;
+            box.Minimum = 0;
+            box.Name = name;
+            box.Size = new Size(58, 23);
+            box.Value = value;
+            this.Pnl_Range.Controls.Add(box);
+        }
+
+        /// <summary>
+        /// A typed fraction stays in Value although the box shows a whole number, so Value is
+        /// rounded to what the user sees.
+        /// </summary>
+        private static void RoundToShownValue(NumericUpDown box)
+        {
+            box.Value = decimal.Round(box.Value, MidpointRounding.AwayFromZero);
+        }
+
+        private static void ResetRange(NumericUpDown min, NumericUpDown max)
+        {
+            min.Value = min.Minimum;
+            max.Value = max.Maximum;
+        }
+
+        private static bool IsInRange(int value, NumericUpDown min, NumericUpDown max)
+        {
+            return value >= min.Value && value <= max.Value;
+        }
+
+        /// <summary>
+        /// Both ends of each range count as inside.
+        /// </summary>
+        private bool IsInRanges(List<int> digits)
+        {
+            int sum = digits[0] + digits[1];
+            int span = Math.Abs(digits[0] - digits[1]);
+            return IsInRange(sum, this.Nud_SumMin, this.Nud_SumMax) && IsInRange(span, this.Nud_SpanMin, this.Nud_SpanMax);
+        }
+
         public ShrinkEX()
         {
             this.InitializeComponent();
@@ -144,7 +260,8 @@
         }
 
         /// <summary>
-        /// Passes the save on to the three filters; this control stores nothing of its own.
+        /// Passes the save on to the three filters; this control stores nothing of its own, so the
+        /// 和值 and 跨度 ranges are back at full width when the tab is next created.
         /// </summary>
         public void SaveControlInfoByReg()
         {
@@ -175,8 +292,9 @@
                 // typed 组六 and 55 is typed 豹子. Ticking 豹子 in Sk_EXTypeExclude then drops 55 but
                 // keeps 05.
                 List<int> digits = BetCalculator.ToDigitList(code);
-                // An empty exclusion list means that filter is off, as in ShrinkSX.
-                if (digits.Exists(dmList.Contains) && !l012List.Contains(BetCalculator.GetRoad012Sequence(digits)) && !typeList.Contains((digits[0] == digits[1]) ? "豹子" : "组六"))
+                // An empty exclusion list means that filter is off, as in ShrinkSX. A range at full
+                // width lets every code through.
+                if (digits.Exists(dmList.Contains) && !l012List.Contains(BetCalculator.GetRoad012Sequence(digits)) && !typeList.Contains((digits[0] == digits[1]) ? "豹子" : "组六") && this.IsInRanges(digits))
                 {
                     this.numberList.Add(code);
                 }
@@ -189,8 +307,11 @@
 
         private void Ckb_Reset_Click(object sender, EventArgs e)
         {
-            // Only the filters' ticks are cleared; numberList and the text box keep the last
-            // result until the next generation.
+            // Only the conditions are reset: the filters' ticks are cleared and both ranges go back
+            // to full width. numberList and the text box keep the last result until the next
+            // generation.
+            ResetRange(this.Nud_SumMin, this.Nud_SumMax);
+            ResetRange(this.Nud_SpanMin, this.Nud_SpanMax);
             this.Sk_EXDM.ResetDefult();
             this.Sk_EXL012Exclude.ResetDefult();
             this.Sk_EXTypeExclude.ResetDefult();
